With `convertTextBezierToLineSegments` turned on, only cubic Beziers in a text outline are subdivided. Quadratic Beziers still put their control points straight into the ring, so a curve bulges out to a point it never touches. Arcs still collapse to their chord, so roundness is lost. The switch should cover every curved segment: quadratic curves, single or chained, and elliptical arcs should follow their true shape as closely as cubics do, which means more vertices for those outlines. With the switch off, and for cubics and straight lines either way, the resulting shapes must stay as they are.

The switch `convertTextBezierToLineSegments` promises that text outlines come out as short straight pieces instead of raw control points. In practice only `GetPointsFromBezierSegment` consults it among the single-curve methods. The quadratic and arc methods never look at it, so they give the same rough answer whether a caller asked for flattening or not.

The quadratic case is the more visibly wrong one. Take a curve from (0, 0) through control point (30, 60) to (60, 0). `GetPointsFromQuadraticBezierSegment` returns exactly those three points, which is a triangle whose apex is at y = 60. The real curve peaks at y = 30, at its midpoint (30, 30). The ring therefore reaches twice as high as the glyph does there, and the control point is not on the outline at all.

The arc case fails in the other direction. A quarter circle of radius 10 from (10, 0) clockwise to (0, 10) comes back as its two end points. The chord passes through (5, 5), while the arc passes through about (7.07, 7.07). The bowl of a letter drawn with such segments is cut flat, and a half circle loses its area entirely because the chord runs through the centre.

The tempting shortcut is to let WPF do all of it with `GetFlattenedPathGeometry` on the stored outline. I decide against that because it would also flatten the cubics by WPF's own tolerance, and anyone who already has the switch on would get different vertices for cubic outlines. Cubics already have an agreed route through `BezierConverter`, and the missing kinds should join it instead of replacing it.

That suggests the shape of the solution: express the other curves as cubics and feed them to the same converter. A quadratic is exactly a cubic whose control points lie two thirds of the way from each end toward the single control point, so nothing is approximated in that step. An arc can be matched very closely by one cubic per quarter turn. Everything then gets the same smoothness, and I don't have to invent a second tolerance that could drift from the first.

To share the route I pull the seeding, the call and the closing point out of `GetPointsFromBezierSegment` into `FlattenCubicBezier`. It adds the start, calls `ConvertBezierIntoLineSegments` with the same coordinates in the same order and the same final 0, then adds the end point. A cubic therefore yields the same list as now, and the branch for the switch being off is not touched. The chained cubic method probably relies on the single one, so it should inherit that unchanged result.

For the quadratic example, `FlattenQuadraticBezier` makes control points (20, 40) and (40, 40). Evaluating that cubic at its midpoint gives (30, 30), the true peak. The list handed on starts at (0, 0), holds whatever the converter puts in between, and ends at (60, 0). The point (30, 60) no longer appears as a vertex when the switch is on.

For chained quadratics the points come in pairs, a control point and an end point, and each curve starts where the last one ended. I seed the list with the segment start and then append each curve without its first point, so the joints inside one segment are not repeated. An incomplete pair at the end has no curve to describe and is skipped. The seeding matters here: even with no complete pair the list still holds one point, and a caller that reads the last entry to find the next start has something to read.

The arc needs real geometry, because `ArcSegment` gives the end point, radii, tilt and two flags but no centre. I move half the chord into a frame where the ellipse is a unit circle, find the centre there, and read off the start angle and the sweep. The large-arc flag and the sweep direction together choose which of the two possible centres applies, and the direction also decides whether the sweep is positive or negative. WPF's clockwise means increasing angle with y pointing down, which is the space these points are in before `AddVertex` mirrors them.

Working the quarter circle through, half the chord is (5, -5), or (0.5, -0.5) in the unit frame, with a squared length of 0.5. The centre offset is 1, the centre lands at (0, 0), the start angle is 0 and the sweep is a quarter turn. That makes one piece with control points near (10, 5.52) and (5.52, 10), whose midpoint is about (7.07, 7.07). This is the arc instead of the chord.

Some arcs have no proper ellipse. If either radius is zero the segment is a straight line by definition, so the chord is the right answer and I return it. If the ends coincide there is no direction to work from, and I return the same two points as today. If the radii are too small to span the ends, WPF scales them up until they just fit, so I do the same, which makes the result a half turn. At least one piece is always produced, and the last one ends on the segment's own end point instead of a recomputed one, so rounding cannot open a gap before the next segment.

With the switch off, nothing moves. The arc method still returns its start and end, and both quadratic methods still pass control points through as they do now. That matters because the field defaults to false, and the CAD dumper builds one converter per text item and calls `BuildMultiPolygonShape` directly. Neither the constructor nor that method changes its signature, so the dumper keeps compiling and, unless something turns the switch on, keeps getting the same shapes.

What does change for a caller with the switch on is the vertex count and the exact outline of any glyph containing quadratics or arcs. Which segment kinds the outlined geometry really contains for common fonts still has to be checked, and it may be mostly cubics and lines. Even so, these methods exist to handle the other kinds, and a switch that silently skips some of them is a trap. The comments on the field and the methods have to say the same, since they now describe behaviour that depends on the switch.

Tests should pin both positions of the switch. With it off, the quadratic example must give its three points and the quarter circle its two. With it on, every quadratic point should lie on the curve with none above y = 30, and every arc point should sit at a distance of 10 from the centre within a small tolerance. I would add a large arc, a counter-clockwise one, a tilted ellipse, undersized radii and a zero radius, plus a cubic whose output is compared point for point with what the converter gives today.

@@ -5,7 +5,11 @@
  * lists, flips them vertically into vertices and closes each figure into a ring. It rotates that
  * ring and merges rings that contain one another into polygons with holes. Sizes below 1 are laid
  * out 100 times larger and the finished shape is scaled back around the stored position.
+ * When convertTextBezierToLineSegments is set, every curved segment is subdivided on the way:
+ * quadratic Beziers and arcs are first expressed as cubic Beziers, so all curves share the
+ * subdivision done by BezierConverter.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +23,12 @@
         /// by 0.01.
         /// </summary>
         private readonly static double enlargeMultiplicator = 100;
+
+        /// <summary>
+        /// Largest part of an arc, in radians, that is expressed as a single cubic Bezier. Up to a
+        /// quarter turn the cubic is practically indistinguishable from the ellipse.
+        /// </summary>
+        private const double maxArcPieceAngle = Math.PI / 2;
 
         private Point position;
         private string textString;
@@ -41,8 +51,9 @@
         private bool isEnlarged;
 
         /// <summary>
-        /// Static, so shared by every instance. When true, cubic Beziers are subdivided through
-        /// BezierConverter; otherwise their control points become vertices directly.
+        /// Static, so shared by every instance. When true, cubic Beziers, quadratic Beziers and
+        /// arcs are all subdivided through BezierConverter; otherwise the control points of the
+        /// Beziers become vertices directly and an arc becomes its chord.
         /// </summary>
         public static bool convertTextBezierToLineSegments = false;
 
@@ -200,17 +211,9 @@
 
         private Collection<Point> GetPointsFromBezierSegment(Point startPoint, BezierSegment bezierSegment)
         {
-            // The converter's bezierPointSet is seeded with the start and closed with Point3
-            // around the call, and that set is returned.
             if (convertTextBezierToLineSegments)
             {
-                BezierConverter bezierConverter = new BezierConverter();
-                bezierConverter.bezierPointSet.Add(startPoint);
-                bezierConverter.ConvertBezierIntoLineSegments(startPoint.X, startPoint.Y, bezierSegment.Point1.X,
-                    bezierSegment.Point1.Y, bezierSegment.Point2.X, bezierSegment.Point2.Y,
-                    bezierSegment.Point3.X, bezierSegment.Point3.Y, 0);
-                bezierConverter.bezierPointSet.Add(bezierSegment.Point3);
-                return bezierConverter.bezierPointSet;
+                return FlattenCubicBezier(startPoint, bezierSegment.Point1, bezierSegment.Point2, bezierSegment.Point3);
             }
             else
             {
@@ -224,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Subdivides one cubic Bezier. The converter's bezierPointSet is seeded with the start and
+        /// closed with the end point around the call, and that set is returned.
+        /// </summary>
+        private static Collection<Point> FlattenCubicBezier(Point startPoint, Point controlPoint1, Point controlPoint2, Point endPoint)
+        {
+            BezierConverter bezierConverter = new BezierConverter();
+            bezierConverter.bezierPointSet.Add(startPoint);
+            bezierConverter.ConvertBezierIntoLineSegments(startPoint.X, startPoint.Y, controlPoint1.X,
+                controlPoint1.Y, controlPoint2.X, controlPoint2.Y,
+                endPoint.X, endPoint.Y, 0);
+            bezierConverter.bezierPointSet.Add(endPoint);
+            return bezierConverter.bezierPointSet;
+        }
+
         private Collection<Point> GetPointsFromPolyBezierSegment(Point startPoint, PolyBezierSegment polyBezierSegment)
         {
             Collection<Point> pointList = new Collection<Point>();
@@ -261,10 +279,16 @@
         }
 
         /// <summary>
-        /// The arc is reduced to its chord; no points along the curve are added.
+        /// With flattening on, points along the arc are added; otherwise the arc is reduced to its
+        /// chord.
         /// </summary>
         private Collection<Point> GetPointsFromArcSegment(Point startPoint, ArcSegment arcSegment)
         {
+            if (convertTextBezierToLineSegments)
+            {
+                return FlattenArc(startPoint, arcSegment);
+            }
+
             Collection<Point> list = new Collection<Point>();
             list.Add(startPoint);
             list.Add(arcSegment.Point);
@@ -272,10 +296,16 @@
         }
 
         /// <summary>
-        /// The control point and end point are used as vertices without subdividing the curve.
+        /// With flattening on, the curve is subdivided; otherwise the control point and end point
+        /// are used as vertices directly.
         /// </summary>
         private Collection<Point> GetPointsFromQuadraticBezierSegment(Point startPoint, QuadraticBezierSegment quadraticBezierSegment)
         {
+            if (convertTextBezierToLineSegments)
+            {
+                return FlattenQuadraticBezier(startPoint, quadraticBezierSegment.Point1, quadraticBezierSegment.Point2);
+            }
+
             Collection<Point> list = new Collection<Point>();
             list.Add(startPoint);
             list.Add(quadraticBezierSegment.Point1);
@@ -287,12 +317,153 @@
         {
             Collection<Point> list = new Collection<Point>();
             list.Add(startPoint);
+            if (convertTextBezierToLineSegments)
+            {
+                Point curveStart = startPoint;
+                // Points are read in pairs, a control point and an end point, and a trailing
+                // single point is ignored.
+                for (int i = 0; i <= polyQuadraticBezierSegment.Points.Count - 2; i += 2)
+                {
+                    Point curveEnd = polyQuadraticBezierSegment.Points[i + 1];
+                    AppendCurvePoints(list, FlattenQuadraticBezier(curveStart, polyQuadraticBezierSegment.Points[i], curveEnd));
+                    curveStart = curveEnd;
+                }
+
+                return list;
+            }
+
             foreach (Point point in polyQuadraticBezierSegment.Points)
             {
                 list.Add(point);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Subdivides one quadratic Bezier. The cubic with control points two thirds of the way
+        /// from each end toward the quadratic's control point is exactly the same curve.
+        /// </summary>
+        private static Collection<Point> FlattenQuadraticBezier(Point startPoint, Point controlPoint, Point endPoint)
+        {
+            Point controlPoint1 = new Point(startPoint.X + (controlPoint.X - startPoint.X) * 2 / 3,
+                startPoint.Y + (controlPoint.Y - startPoint.Y) * 2 / 3);
+            Point controlPoint2 = new Point(endPoint.X + (controlPoint.X - endPoint.X) * 2 / 3,
+                endPoint.Y + (controlPoint.Y - endPoint.Y) * 2 / 3);
+            return FlattenCubicBezier(startPoint, controlPoint1, controlPoint2, endPoint);
+        }
+
+        /// <summary>
+        /// Subdivides an elliptical arc. The centre and angles are found in a frame where the
+        /// ellipse is the unit circle, then each piece of the arc is turned into a cubic Bezier.
+        /// </summary>
+        private static Collection<Point> FlattenArc(Point startPoint, ArcSegment arcSegment)
+        {
+            Point endPoint = arcSegment.Point;
+            double radiusX = arcSegment.Size.Width;
+            double radiusY = arcSegment.Size.Height;
+            Collection<Point> list = new Collection<Point>();
+            list.Add(startPoint);
+
+            // Without a radius the arc is a straight line.
+            if (radiusX <= 0 || radiusY <= 0)
+            {
+                list.Add(endPoint);
+                return list;
+            }
+
+            double tilt = arcSegment.RotationAngle * Math.PI / 180;
+            double cos = Math.Cos(tilt);
+            double sin = Math.Sin(tilt);
+
+            // Half the chord, seen from its middle toward the start, in the unit circle frame.
+            double halfX = (startPoint.X - endPoint.X) / 2;
+            double halfY = (startPoint.Y - endPoint.Y) / 2;
+            double unitX = (cos * halfX + sin * halfY) / radiusX;
+            double unitY = (cos * halfY - sin * halfX) / radiusY;
+            double lengthSquared = unitX * unitX + unitY * unitY;
+
+            // Coinciding ends give no direction to place a centre in.
+            if (lengthSquared == 0)
+            {
+                list.Add(endPoint);
+                return list;
+            }
+
+            // Radii too small to reach both ends are scaled up until they just fit.
+            if (lengthSquared > 1)
+            {
+                double length = Math.Sqrt(lengthSquared);
+                radiusX *= length;
+                radiusY *= length;
+                unitX /= length;
+                unitY /= length;
+                lengthSquared = 1;
+            }
+
+            // Two circles pass through both ends; the two flags together select one of them.
+            bool isClockwise = arcSegment.SweepDirection == SweepDirection.Clockwise;
+            double centerOffset = Math.Sqrt((1 - lengthSquared) / lengthSquared);
+            if (arcSegment.IsLargeArc == isClockwise)
+            {
+                centerOffset = -centerOffset;
+            }
+
+            double centerX = centerOffset * unitY;
+            double centerY = -centerOffset * unitX;
+
+            // Clockwise means growing angles here, because y still points down.
+            double startAngle = Math.Atan2(unitY - centerY, unitX - centerX);
+            double sweepAngle = Math.Atan2(-unitY - centerY, -unitX - centerX) - startAngle;
+            if (isClockwise && sweepAngle < 0)
+            {
+                sweepAngle += 2 * Math.PI;
+            }
+            else if (!isClockwise && sweepAngle > 0)
+            {
+                sweepAngle -= 2 * Math.PI;
+            }
+
+            // Maps a point relative to the unit circle's centre back onto the real ellipse.
+            Func<double, double, Point> toEllipse = (x, y) =>
+            {
+                double scaledX = (centerX + x) * radiusX;
+                double scaledY = (centerY + y) * radiusY;
+                return new Point((startPoint.X + endPoint.X) / 2 + cos * scaledX - sin * scaledY,
+                    (startPoint.Y + endPoint.Y) / 2 + sin * scaledX + cos * scaledY);
+            };
+
+            int pieceCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / maxArcPieceAngle));
+            double pieceAngle = sweepAngle / pieceCount;
+            double handle = 4.0 / 3.0 * Math.Tan(pieceAngle / 4);
+            Point pieceStart = startPoint;
+            for (int i = 0; i < pieceCount; i++)
+            {
+                double fromAngle = startAngle + i * pieceAngle;
+                double toAngle = fromAngle + pieceAngle;
+                Point controlPoint1 = toEllipse(Math.Cos(fromAngle) - handle * Math.Sin(fromAngle),
+                    Math.Sin(fromAngle) + handle * Math.Cos(fromAngle));
+                Point controlPoint2 = toEllipse(Math.Cos(toAngle) + handle * Math.Sin(toAngle),
+                    Math.Sin(toAngle) - handle * Math.Cos(toAngle));
+
+                // The last piece ends exactly on the segment's end point, free of rounding.
+                Point pieceEnd = i == pieceCount - 1 ? endPoint : toEllipse(Math.Cos(toAngle), Math.Sin(toAngle));
+                AppendCurvePoints(list, FlattenCubicBezier(pieceStart, controlPoint1, controlPoint2, pieceEnd));
+                pieceStart = pieceEnd;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends a flattened curve without its first point, which the list already ends with.
+        /// </summary>
+        private static void AppendCurvePoints(Collection<Point> list, Collection<Point> curvePoints)
+        {
+            for (int i = 1; i < curvePoints.Count; i++)
+            {
+                list.Add(curvePoints[i]);
+            }
         }
 
         /// <summary>
